Several gacha tests pack many cases into one run. The skip test walks sixteen stages in a loop, so the first stage that fails hides the rest, and its sound count is only checked as one total at the end. The attack effect test mixes a miss and a hit in the same way. The gauge test tries a single pair of hits and would pass if the bar never moved, and the result cell is only filled in one order. Each case should run and fail by itself, the gaps should be covered, and every present check should still hold.

The weakness is clearest in the skip test. It draws once, skips at the swipe, checks that idle refuses a second skip, and then loops over sixteen stage names on the same show. An assertion that fails at one stage ends the whole method, so a break at "Gacya002Shock" says nothing about "Gacya004BookOpen" or any stage behind it. Whoever repairs the show learns about the stages one at a time.

The sound check has the same trouble in another form. The present lines compare the number of "play se_ok_03" lines with 1 + stages.Length, which is 17, after the loop is over. If one accepted skip stays silent, the total is 16 and nothing tells which stage is to blame. Worse, one silent skip and one refused skip that plays the sound cancel out and still give 17.

I want the stage to be a parameter of the test, with one row per stage. xunit already drives this class, and a theory with inline rows needs no new import. Collecting failures inside the loop and reporting them together would be the other way, but a later stage would then run on a show that an earlier failure may have left in a bad state, so its result would mean little.

Each row needs a show that has its units. The present test gets this from a draw followed by a skip at the swipe, and only afterwards calls StartShowAnimation with its own counted callback. I keep that exact order as a shared helper, DrawAndSkip, because StartShowAnimation probably relies on what the draw handed over. The check that idle refuses the skip becomes a small test of its own, still expecting exactly one sound.

Splitting the loop naively would lose something. Today every stage after the first is reached by a show that was skipped, ended and started again, so the loop also proves that the show can be restarted. Each row therefore plays two rounds: it starts the show, reaches the stage, skips, ends the show, and does the same again. That is a little sharper than before, since the second round has to come back to the very stage that was skipped, and the last stage now gets a restart after it as well.

The count moves inside the round. The draw's own skip plays the sound once and every round adds one, so the expected value is 1 + round: 2 after the first round and 3 after the second. A refused skip that plays the sound now fails in the round where it happens. This relies on each test having its own console log; the exact counts the present tests make only hold if that is so.

The gauge test has a real gap. It reads the final width of mask1 and compares mask2 with it. If Apply finished without moving either mask, both would probably still be at full length and the comparison would pass. Only the HP assertion looks at the damage, and it runs before Apply animates anything, so the draining that the test is named for is never pinned down.

I read the width of mask1 straight after Setup, before any hit, and require the final width to be smaller. I considered asserting an exact length such as 360 for 3000 of 5000 on a 600 wide frame, but that assumes the bar has no margins, which I would be guessing. The comparison assumes only that Setup already sizes the mask for a full gauge; that is the natural reading, but it still has to be checked on the first run.

The hits become rows as well. The present pair of 1200 and 800 stays and still expects 3000. A single hit of 2000 also expects 3000 and covers the case where the first hit is the last one. A light hit of 500 expects 4500, and 1000, 1500 and 2000 together expect 500. I leave out a blow that empties the gauge, because whether HP stops at zero is a rule of the gauge that this test does not settle. Since three hits may animate for longer than two, I also give the wait for Apply an explicit 30 seconds of game time.

For the attack effect the present lines run damage 0 and 480 in one go and expect one se_damage line and two se_attack_02 lines. Those totals cannot say which attack made the noise: a miss that plays se_damage beside a silent hit gives the same numbers. With a row for 0 alone, the expected hits are empty, se_damage must be counted zero times, and se_attack_02 and the remaining effects once each. With 480 alone every one of those counts is one.

The mixed row stays, because it is the one that has two effects alive together and sees both of them go away after two more seconds. For it the expectations come out as today: hits of 480 only, one damage sound, two attack sounds and two effects. I do not add a row with the hit first. The earlier effect would then be a hit that is a full second old when the effects are counted, and how long a hit's effect lives is not something I want to fix here by accident.

The result cell gap is about order. The comment in the loop says that each Setup must reset whatever the previous case turned on, but the second and third cases both have a status and the only case without one comes first. So the reinforce label and the grey icon are never asked to go away. If Setup only ever switched the label on, the present order would pass. Run backwards, the sold cell is followed by the resonated one and then by the one without a status, where the label must be inactive and the icon white again. Rows with a single index also show that each case comes out right on a fresh cell.

Four places load the scene and let half a second pass, and the three tests and the draw helper I touch all do it with the same two lines. I give that a name, OpenGacha, so the theories stay readable. In Draw it is called after the random source is installed, exactly where the loading happens now, because the lot has to be prepared before the scene starts. The cost of all this is more simulated time, since each stage row plays a draw and two rounds, and I accept that for failures that point at the case that broke.

@@ -44,6 +44,16 @@
         /// </summary>
         static GachaRoot Root { get { return Object.FindObjectOfType<GachaRoot>(); } }
 
+        /// <summary>
+        /// Loads the gacha scene and runs its first half second. Whatever the server must answer
+        /// differently has to be set before the call.
+        /// </summary>
+        void OpenGacha()
+        {
+            UnityEngine.SceneManagement.SceneManager.LoadScene("Gacha");
+            Run(0.5f);
+        }
+
         static string State(GachaShowAnimation show)
         {
             // Reads the private stateMachine field and then its CurrentState property. If that
@@ -66,8 +76,7 @@
             // give those units in that order.
             server.GachaLots[lot].UnitIds = new[] { 2, 3, 4 };
             server.GachaRandom = new InTurn();
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Gacha");
-            Run(0.5f);
+            OpenGacha();
             var show = Root.showAnimation;
             // Putting all the weight on one entry makes the UR page always use the first costume
             // and the second book colour.
@@ -127,8 +136,11 @@
             Assert.Equal(1, Count("stop all se"));
         }
 
-        [Fact]
-        public void SkipJumpsToTheResultFromEachStageThatAllowsIt()
+        /// <summary>
+        /// Draws three units and skips at the swipe, which leaves the result list open and the show
+        /// idle but holding its units, so a test can start it again with its own callback.
+        /// </summary>
+        GachaShowAnimation DrawAndSkip()
         {
             var show = Draw(1);
             Assert.True(RunUntil(() => State(show) == "Gacya003Swipe", 30f));
@@ -136,16 +148,45 @@
             show.OnClickSkipButton();
             Assert.True(RunUntil(() => Root.resultListRoot.gameObject.activeSelf));
 
+            return show;
+        }
+
+        [Fact]
+        public void SkipAtTheSwipeListsTheResultAndIdleRefusesAnother()
+        {
+            var show = DrawAndSkip();
             // Idle refuses the skip
             show.OnClickSkipButton();
             Assert.Equal(1, Count("play se_ok_03"));
-
-            // Each named state is one the skip must work from; every one is reached from a fresh
-            // start of the show.
-            var stages = new[] { "Gacya001Avatar", "Gacya001FukidasiAppear", "Gacya001Grimoire", "Gacya001FukidasiOut", "Gacya002Shock",
-                "Gacya002AvatarOut", "Gacya003", "Gacya003Swipe", "Gacya004BookOpen", "Gacya004PageMoveup",
-                "Gacya004BGMove", "Gacya005Twinkle", "Gacya005Page", "Gacya006Rankup", "Gacya006Existchara", "Gacya006Pageforward" };
-            foreach (var stage in stages)
+        }
+
+        /// <summary>
+        /// Each row is a state the skip must work from, so a broken stage fails under its own name
+        /// and hides no other.
+        /// </summary>
+        [Theory]
+        [InlineData("Gacya001Avatar")]
+        [InlineData("Gacya001FukidasiAppear")]
+        [InlineData("Gacya001Grimoire")]
+        [InlineData("Gacya001FukidasiOut")]
+        [InlineData("Gacya002Shock")]
+        [InlineData("Gacya002AvatarOut")]
+        [InlineData("Gacya003")]
+        [InlineData("Gacya003Swipe")]
+        [InlineData("Gacya004BookOpen")]
+        [InlineData("Gacya004PageMoveup")]
+        [InlineData("Gacya004BGMove")]
+        [InlineData("Gacya005Twinkle")]
+        [InlineData("Gacya005Page")]
+        [InlineData("Gacya006Rankup")]
+        [InlineData("Gacya006Existchara")]
+        [InlineData("Gacya006Pageforward")]
+        public void SkipJumpsToTheResultFromEachStageThatAllowsIt(string stage)
+        {
+            var show = DrawAndSkip();
+            // The second round shows that a show skipped at this stage can be started again and
+            // gets back to it.
+            for (int round = 1; round <= 2; round++)
             {
                 int done = 0;
                 // done counts completion callbacks; a skip must fire it exactly once, and no later
@@ -169,12 +210,12 @@
                 Assert.False(show.rankupFox.gameObject.activeSelf);
                 // Result refuses the skip
                 show.OnClickSkipButton();
-                // Ends the show so that the next iteration can start it again.
+                // Ends the show so that the next round can start it again.
                 show.EndShowAnimation();
+                // The sound plays once for the skip in DrawAndSkip and once per round, so only the
+                // accepted skip of each accepted and refused pair plays it.
+                Assert.Equal(1 + round, Count("play se_ok_03"));
             }
-            // The sound plays once from the first part of the test and once per stage, 1 + 16 =
-            // 17, so only one skip of each accepted and refused pair plays it.
-            Assert.Equal(1 + stages.Length, Count("play se_ok_03"));
         }
 
         /// <summary>Taps through the battle (and closes the explanation) until the result list shows.</summary>
@@ -249,26 +290,37 @@
             Assert.Equal(3, Count("DamageNumber(Clone)/text"));
         }
 
-        [Fact]
-        public void GaugeDrainsToTheHitsAndPutsTheLastStarAtTheBarsEnd()
-        {
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Gacha");
-            Run(0.5f);
+        /// <summary>
+        /// Each row gives the hits on a boss of 5000 HP and the HP they leave; none of them empties
+        /// the gauge.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1200, 800 }, 3000f)]
+        [InlineData(new[] { 2000 }, 3000f)]
+        [InlineData(new[] { 500 }, 4500f)]
+        [InlineData(new[] { 1000, 1500, 2000 }, 500f)]
+        public void GaugeDrainsToTheHitsAndPutsTheLastStarAtTheBarsEnd(int[] hits, float hpLeft)
+        {
+            OpenGacha();
             // Builds the gauge from the battle's private prefab and fixes the frame at 600 wide,
             // so the bar lengths follow from that width.
             var gauge = GachaBattle.Instantiate(Field<GameObject>(Root.battle, "gaugePrefab"), Root.transform).GetComponent<GachaBattleBossGauge>();
             Field<RectTransform>(gauge, "frame").sizeDelta = new Vector2(600f, 40f);
             gauge.Setup(101, 5000, 5000);
-            gauge.AddDamage(1200);
-            gauge.AddDamage(800);
-            // 5000 − 1200 − 800 = 3000 is already in HP before Apply animates the bar.
-            Assert.Equal(3000f, gauge.HP);
+            // The width of the full bar, read before the first hit.
+            var full = Field<RectTransform>(gauge, "mask1").sizeDelta.x;
+            foreach (var hit in hits)
+                gauge.AddDamage(hit);
+            // All the hits are already taken from HP before Apply animates the bar.
+            Assert.Equal(hpLeft, gauge.HP);
             bool applied = false;
             // Apply runs as a coroutine, so it is wrapped to raise a flag on completion, and
             // frames are run until the flag is set.
             gauge.StartCoroutine(Apply(gauge, () => applied = true));
-            Assert.True(RunUntil(() => applied));
+            Assert.True(RunUntil(() => applied, 30f));
             var end = Field<RectTransform>(gauge, "mask1").sizeDelta.x;
+            // Without this, a bar that never moved would pass the comparisons below.
+            Assert.True(end < full, string.Format("bar went from {0} to {1}", full, end));
             // Both masks end at the same width within two decimals, and the last star must sit at
             // that same x.
             Assert.Equal(end, Field<RectTransform>(gauge, "mask2").sizeDelta.x, 2);
@@ -284,41 +336,58 @@
             done();
         }
 
-        [Fact]
-        public void AttackEffectHitsWithDamageAndMissesWithNone()
-        {
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Gacha");
-            Run(0.5f);
+        /// <summary>
+        /// Each row lists the damages of units attacking half a second apart: a miss alone, a hit
+        /// alone, and both with their effects alive together.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 480 })]
+        [InlineData(new[] { 0, 480 })]
+        public void AttackEffectHitsWithDamageAndMissesWithNone(int[] damages)
+        {
+            OpenGacha();
             // The battle object is activated so that the units placed on its canvas can run.
             Root.battle.gameObject.SetActive(true);
             var canvas = Root.battle.transform.Find("unitCanvas");
             var hits = new System.Collections.Generic.List<int>();
             // Damage 0 is a miss and 480 is a hit; the callback adds only hits to the list.
-            foreach (var damage in new[] { 0, 480 })
+            foreach (var damage in damages)
             {
                 var unit = GachaBattle.Instantiate(Field<GameObject>(Root.battle, "unitPrefab"), canvas).GetComponent<GachaBattleUnit>();
                 unit.Setup(2, Vector2.zero, Vector2.zero, damage, 1f);
                 unit.Attack(new Vector2(0f, 3f), 0, hits.Add);
                 Run(0.5f);
             }
-            Assert.Equal(new[] { 480 }, hits);
-            // Only the hit plays se_damage, while both attacks play se_attack_02 and leave an
+            var expected = damages.Where(d => d > 0).ToArray();
+            Assert.Equal(expected, hits);
+            // Only a hit plays se_damage, while every attack plays se_attack_02 and leaves an
             // effect.
-            Assert.Equal(1, Count("play se_damage"));
-            Assert.Equal(2, Count("play se_attack_02"));
-            Assert.Contains("AttackEffect(Clone)/DamageNumber(Clone)/text: 480", console.ToString());
+            Assert.Equal(expected.Length, Count("play se_damage"));
+            Assert.Equal(damages.Length, Count("play se_attack_02"));
+            foreach (var damage in expected)
+                Assert.Contains("AttackEffect(Clone)/DamageNumber(Clone)/text: " + damage, console.ToString());
             var effects = Object.FindObjectsOfType<GachaBattleAttackEffect>();
-            Assert.Equal(2, effects.Length);
+            Assert.Equal(damages.Length, effects.Length);
             Run(2f);
-            // After two more seconds, both effects have removed themselves.
+            // After two more seconds, all effects have removed themselves.
             Assert.Empty(Object.FindObjectsOfType<GachaBattleAttackEffect>());
         }
 
-        [Fact]
-        public void ResultCellShowsNewLockResonatedAndSold()
-        {
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Gacha");
-            Run(0.5f);
+        /// <summary>
+        /// Each row is the order in which cases are put into one cell: 0 is a new unit without a
+        /// status, 1 a locked and resonated one, 2 a sold one. The single cases start from a fresh
+        /// cell; the backward order makes the label and the grey icon go away again.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 0, 1, 2 })]
+        [InlineData(new[] { 2, 1, 0 })]
+        public void ResultCellShowsNewLockResonatedAndSold(int[] order)
+        {
+            OpenGacha();
             var cell = Object.Instantiate(Root.resultUnitFramePrefab).GetComponent<SimpleGachaResultUnitFrame>();
             // A null status means no reinforce label and a white icon; any status means a grey
             // icon showing that label.
@@ -328,7 +397,7 @@
                 new { detail = new UnitDetail { mstUnitId = 2, favoriteFlg = 1, addReinforceCount = 1 }, sold = false, status = "共鳴済み" },
                 new { detail = new UnitDetail { mstUnitId = 2, addReinforceCount = 1 }, sold = true, status = "売却済み" },
             };
-            foreach (var c in cases)
+            foreach (var c in order.Select(i => cases[i]))
             {
                 // The same cell is reused, so each Setup must reset every indicator the previous
                 // case turned on.
